Readiness checking is all-or-nothing on binaries. With the default, any expected executable that is not registered blocks the pure-static verdict. Turning that off ignores every missing binary. There is no way to say that particular executables may be absent while the rest must still be present. Callers need to name tolerable binaries, and readiness should then depend only on the others being registered.

Evaluate walks s_expectedExeIds and collects each ID that registeredExeIds lacks into the lazily allocated missing list. On the PsxCpu path it computes allBinariesRegistered as !requireAllBinaries || missingCount == 0 and ANDs that with execution.IsPureStaticReady. The switch is too coarse. A module that knows one executable is not yet compiled must either accept a permanent not-ready verdict or turn off the binary check entirely. Turning it off also hides a genuinely forgotten registration of any other expected binary.

I add an optional trailing parameter, IReadOnlySet<int>? optionalExeIds, defaulting to null. It goes in the same style as registeredExeIds, so callers pass a set they already have. Inside the existing loop, each absent ID still goes into missing exactly as today. A separate blockingMissingCount is incremented only when the ID is not in optionalExeIds. The readiness check then uses that count. I rename the local to requiredBinariesRegistered because it no longer means every binary is registered. I considered removing optional IDs from the missing list, but that would make MissingBinaryExeIds, RegisteredBinaryCount and the "missing=" figure in the summary lie about what is actually registered. So those stay based on the full missing set.

Compatibility is the main constraint. The parameter is last and optional. The game module's call with two arguments and the test's call with three positional arguments compile unchanged. With null, blockingMissingCount equals missingCount, so every existing result is identical. The non-PsxCpu branch is untouched and still reports not ready whatever the options are. requireAllBinaries = false still overrides everything, because it short-circuits before the count is consulted. IDs in optionalExeIds that are not expected are simply never looked up, and they have no effect. The comment above the readiness line currently describes only requireAllBinaries, so I extend it to cover optional IDs.

Take an example where the CPU reports IsPureStaticReady true, the expected table has five IDs, and one of them, say 7, is not registered. Today, with requireAllBinaries true, missingCount is 1, so isReady is false. The summary reads notPureStatic with bins=4/5 and missing=1. With optionalExeIds containing 7, blockingMissingCount is 0, isReady becomes true, and the summary switches to pureStaticReady with bins=4/5. MissingBinaryExeIds still holds 7. If instead a different ID such as 9 is also missing, blockingMissingCount is 1 and the report stays notPureStatic with missing=2.

Tests should pin down four cases. The first is the case just described. The second is an optional set that does not cover every missing ID. The third is that a null or empty optional set behaves exactly like today. The fourth is that the missing list and counts keep listing optional IDs. A check that a non-PsxCpu still yields "unavailable" with an optional set supplied would guard the early return.

@@ -52,7 +52,8 @@
     public static Slus01115PureStaticReport Evaluate(
         IReStationCpu cpu,
         IReadOnlySet<int> registeredExeIds,
-        bool requireAllBinaries = true)
+        bool requireAllBinaries = true,
+        IReadOnlySet<int>? optionalExeIds = null)
     {
         ArgumentNullException.ThrowIfNull(registeredExeIds);
 
@@ -61,12 +62,19 @@
         // The list is allocated only when the first absent ID is found. A fully registered set
         // allocates nothing and reports an empty array.
         List<int>? missing = null;
+        // Absent IDs named in optionalExeIds still land in the missing list but are not counted
+        // here, so they cannot block readiness on their own.
+        var blockingMissingCount = 0;
         for (var i = 0; i < expectedCount; i++)
         {
             var exeId = expected[i];
             if (!registeredExeIds.Contains(exeId))
             {
                 (missing ??= []).Add(exeId);
+                if (optionalExeIds is null || !optionalExeIds.Contains(exeId))
+                {
+                    blockingMissingCount++;
+                }
             }
         }
 
@@ -95,9 +103,10 @@
 
         var execution = psx.EvaluatePureStaticReadiness();
         // With requireAllBinaries false, missing binaries no longer block readiness, but they
-        // still appear in the counts and the missing list.
-        var allBinariesRegistered = !requireAllBinaries || missingCount == 0;
-        var isReady = execution.IsPureStaticReady && allBinariesRegistered;
+        // still appear in the counts and the missing list. With it true, only missing IDs outside
+        // optionalExeIds block readiness; optional ones are still counted and listed.
+        var requiredBinariesRegistered = !requireAllBinaries || blockingMissingCount == 0;
+        var isReady = execution.IsPureStaticReady && requiredBinariesRegistered;
         // The ready summary prints jit, ir and interp as fixed zeros. The not-ready summary prints
         // the reported counts and the missing total.
         var summary = isReady
